An encoder entry in the configuration has to give its format as the exact format name, so someone who writes the everyday file extension "jpg" or "jpe" is not understood. Accept those two spellings, in any letter case, as Jpeg, so hand-written settings work as intended. All other names must behave as before.

When an encoder entry is loaded, the value of its "name" attribute goes straight to ConvertTo<FileFormats>(), provided it is neither missing nor empty. Nothing allows for the spelling people know from file names. ConvertTo is a shared helper that probably matches enum member names only, so "jpg" most likely fails or ends up as something other than Jpeg; which of the two it is still has to be checked. Either way, Jpeg is the format whose common extension differs from its name here, and that makes it an easy slip in a settings file edited by hand.

I want the translation to sit where the attribute is read. FileCompressionInfo.Get feeds the encoder list, and the Jpeg subclass calls the base LoadFromXmlNodeInternal, so both get the same answer from a single place. Handling the extension only while choosing a subclass would leave the loaded Format wrong. Teaching ConvertTo about it would put image knowledge into a general conversion helper, and adding an enum member would create a second value for the same format. The output settings also count encoders whose Format equals FileFormats.Jpeg, so an entry named "jpg" has to become exactly that value.

With name="JPG", the present code hands "JPG" to ConvertTo; the new ParseFormat lowercases it for the comparison, matches "jpg" and returns FileFormats.Jpeg. With name="Png", the switch falls to its default and ConvertTo receives "Png" untouched, just as it does now. Lowercasing uses the invariant culture, so the match does not depend on the user's locale, and the lowered text is never what gets converted. A missing or empty attribute never reaches ParseFormat, so Undefined is still kept.

I leave surrounding spaces and a leading dot alone: " jpg" and ".jpg" go to ConvertTo as they do today. Tests should pin "jpg", "JPG" and "jpe" to Jpeg, check that "Jpeg" and "Png" convert as before, and confirm that an entry without a name stays Undefined. A round trip is worth a test too, since saving probably writes the enum name and would turn "jpg" into "Jpeg".

@@ -65,7 +65,7 @@
 
             XAttribute formatAttr = node.Attribute(XName.Get("name"));
             if ((formatAttr != null) && (!string.IsNullOrEmpty(formatAttr.Value)))
-                this.Format = formatAttr.Value.ConvertTo<FileFormats>();
+                this.Format = ParseFormat(formatAttr.Value);
 
             // Format is assigned before the version check, so an unsupported version still sets
             // Format before it throws; only version 1 is accepted.
@@ -75,6 +75,22 @@
             else
             {
                 throw new InvalidArgumentException("version", string.Format("Format version {0} is not supported by FileCompressionInfo.", version));
+            }
+        }
+
+        /// <summary>
+        /// Reads a format name. The file extensions "jpg" and "jpe" are accepted for Jpeg in any
+        /// letter case; every other value is converted unchanged as a FileFormats name.
+        /// </summary>
+        private static FileFormats ParseFormat(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpe":
+                    return FileFormats.Jpeg;
+                default:
+                    return name.ConvertTo<FileFormats>();
             }
         }
 
